Tapping the tank glass currently draws fish from anywhere in the tank. The share of living fish that respond is the closest ones, but there is no limit on how far away they can be. A tap in one corner of a large tank can make a fish on the far side turn and swim across, which looks wrong. Designers need a per-component reach: fish farther from the tap, as seen on screen, should ignore it. A reach of zero should keep today's behaviour. Designers also need a way to see that reach in the editor while tuning it.

Today HandleTankTapped passes the tap position to FindClosestFish and then calls ChangeToTapState_Request on every fish it gets back. FindClosestFish gathers the living fish of the current tank, those with Health above zero. It turns m_percentageOfFishToAttract, jittered by m_plusMinusRandomAmount and clamped to 0..1, into a count, numFishToReturn = (int)(fishList.Count * percentage). If that count covers the whole list it returns everything. Otherwise it sorts by Vector2.Distance to the tap and takes the first numFishToReturn. Nothing in this path looks at how far a fish actually is. "Closest" only ranks the fish against each other, so with few fish or a high percentage, fish at the opposite edge of the tank are still selected.

The fix is a reach limit, serialized next to the two existing tuning values as m_maxAttractDistance. Unity serializes a new float field as 0 on existing prefabs and scenes, so zero or less has to mean "no limit". That way every tank already set up probably keeps its current behaviour until a designer opts in. A negative value gets the same treatment, so nobody has to guess what it means.

The open question is what the percentage counts. I keep numFishToReturn computed from all living fish, as it is now, and apply the reach afterwards. The reach then only removes candidates and never raises the number of responders above the designer's share of the tank. The other option is to take the percentage of the in-range fish only. With that, a tap right on a dense school would attract a large crowd, and a tap near a lone fish would attract none because the truncation gives zero. Keeping the count tank-wide also means Random.Range is still called exactly once per tap, at the same point.

For the filter I use RemoveAll on fishList after numFishToReturn is known and before the existing "more asked for than available" check. That check then does the right thing without change. If fewer fish are in reach than were asked for, all of them are returned, and the comment above the check stays accurate. If more are in reach, the existing sort and GetRange pick the closest numFishToReturn among them. I skip RemoveAll entirely when the reach is unlimited, so the unlimited case runs the same steps as today.

The distance measure must match between the filter and the sort. Otherwise a fish could be ranked by one notion of nearness and dropped by another. The sort already uses Vector2.Distance so that depth is ignored and nearness is judged as seen on screen. I move that into one private helper, ScreenPlaneDistance, move the existing comment with it, and have both the sort delegate and a second helper, IsWithinReach, call it. IsWithinReach treats a distance exactly equal to the reach as inside, because designers read a radius as inclusive. It also returns true outright when the reach is not positive, so it is safe to call on its own.

An example. Say the tank has 10 living fish, the percentage is 0.5 with no jitter, and only 3 fish lie within 2 units of the tap in x/y. With m_maxAttractDistance at 0, numFishToReturn is 5 and the five nearest fish anywhere respond, exactly as now. With m_maxAttractDistance at 2, numFishToReturn is still 5. RemoveAll leaves 3 fish, 3 <= 5, and those 3 are returned without sorting. If 8 fish were within reach instead, the list would be sorted and the nearest 5 of those 8 returned. A fish at (1, 1, 40) relative to the tap has a screen-plane distance of about 1.41, so it counts as in reach despite the large z offset. That matches how the sort already behaves.

When every fish is out of reach, FindClosestFish returns an empty list rather than null. The loop in HandleTankTapped simply does nothing, so no extra guard is needed there. The null return for a missing tank stays as it is.

To make the reach tunable, the component remembers the last tap position in a small state section and draws it in OnDrawGizmosSelected. The gizmo is a wire sphere of radius m_maxAttractDistance around that point, and it is drawn only after at least one tap and only when the reach is positive. Seen along the camera's depth axis, the sphere's outline is the circle that the screen-plane test uses. I record the position at the top of HandleTankTapped, before the fish search, so the gizmo updates even when no fish respond. The state is only written and read by this component and is not serialized, so nothing saved depends on it. I also update the comment in HandleTankTapped to say the fish found are the nearest ones within reach.

Tests should pin down several cases. With reach 0 the selected fish are the same as before for a given random seed. A fish exactly at the reach distance is selected and one just beyond is not. The z coordinate never affects inclusion. The number of fish returned never exceeds the count derived from all living fish, even when many are in range. A tap far from every fish yields an empty list and no state change requests. Dead fish remain excluded before any distance is considered.

No caller outside this component changes. The event subscription in Awake and OnDestroy stays, and so do the two existing serialized fields and their ranges, so scenes that never set the new field behave as they do today.

@@ -9,6 +9,14 @@
     [SerializeField] private float m_percentageOfFishToAttract;
     [Range(0f, 1f)]
     [SerializeField] private float m_plusMinusRandomAmount;
+    [Tooltip("Fish farther than this from the tap (in the screen plane) ignore it. Zero or less means no limit.")]
+    [SerializeField] private float m_maxAttractDistance;
+
+
+    //--------------------
+    // State
+    private Vector3 m_lastTapPos;
+    private bool m_hasTapped;
 
 
     //--------------------
@@ -25,11 +33,27 @@
     }
 
 
+    void OnDrawGizmosSelected()
+    {
+        if (!m_hasTapped || m_maxAttractDistance <= 0f)
+        {
+            return;
+        }
+
+        // Seen along the depth axis, the sphere outlines the reach of the most recent tap.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(m_lastTapPos, m_maxAttractDistance);
+    }
+
+
     //--------------------
     // Event Handlers
     private void HandleTankTapped(Vector3 tapPosWorld)
     {
-        // Find the fish nearest the cursor position
+        m_lastTapPos = tapPosWorld;
+        m_hasTapped = true;
+
+        // Find the fish nearest the cursor position that are within reach
         List<Fish> closestFishList = FindClosestFish(tapPosWorld);
         if (closestFishList == null)
         {
@@ -71,6 +95,15 @@
         percentageOfFishToAttract = Mathf.Clamp(percentageOfFishToAttract, 0f, 1f);
         int numFishToReturn = (int)(fishList.Count * percentageOfFishToAttract);
 
+        //drop fish that are out of reach of the tap; the count above stays a share of the whole tank
+        if (m_maxAttractDistance > 0f)
+        {
+            fishList.RemoveAll(delegate(Fish fish)
+            {
+                return !IsWithinReach(cursorPos, fish);
+            });
+        }
+
         //return the list if there are more fish asked for than fish in the list
         if (fishList.Count <= numFishToReturn)
         {
@@ -80,9 +113,8 @@
         //sort the list to be closest at front of list
         fishList.Sort(delegate(Fish a, Fish b)
         {
-            // Vector2 distance ignores depth, so nearness is judged as seen on screen.
-            float aDistance = Vector2.Distance(cursorPos, a.transform.position);
-            float bDistance = Vector2.Distance(cursorPos, b.transform.position);
+            float aDistance = ScreenPlaneDistance(cursorPos, a);
+            float bDistance = ScreenPlaneDistance(cursorPos, b);
             return aDistance.CompareTo(bDistance);
         });
 
@@ -90,4 +122,23 @@
         return fishList.GetRange(0, numFishToReturn);
 
     }
+
+
+    //--------------------
+    private float ScreenPlaneDistance(Vector3 cursorPos, Fish fish)
+    {
+        // Vector2 distance ignores depth, so nearness is judged as seen on screen.
+        return Vector2.Distance(cursorPos, fish.transform.position);
+    }
+
+
+    private bool IsWithinReach(Vector3 cursorPos, Fish fish)
+    {
+        if (m_maxAttractDistance <= 0f)
+        {
+            return true;
+        }
+
+        return ScreenPlaneDistance(cursorPos, fish) <= m_maxAttractDistance;
+    }
 }
